The five dropdown settings in this zone (URBrace_DC_EndConnectionType, URBrace_DC_EndTeeConnectorType, URBrace_Claw_Bolts_bolt_HT, URBrace_Claw_Bolts_bolt_VertSlot and URBrace_Splice_Bolts_bolt_HT) accept any integer. A number that matches no member of the setting's enum is stored in the connection as though it were a real choice, and later code then works with a meaningless value. Such a number should leave the connection's present choice untouched. It should not throw, and the change notification should still be raised so the editor can show the stored choice again. Every defined choice must keep working as it does today.

The dropdown rows in this zone present an int to the editor while the connection holds an enum. Each of the five setters first compares the stored member, cast to int, with the incoming value and returns when they match. Otherwise it casts the int to the enum, assigns the result to mConnection and calls NotifyPropertiesChanged. Nothing between the comparison and the assignment asks whether the number means anything.

The cause is how C# treats such a cast. Converting an int to an enum type never fails for want of a matching member; it simply yields an enum value carrying that number. The comment in the URBrace_DC_EndConnectionType setter says as much: the cast accepts any int, not only the keys the list offers. The comparison above it gives no protection either, because an undefined number differs from any sound stored choice and so counts as a genuine change.

Take URBrace_DC_EndConnectionType with 0 stored and 5 assigned, assuming the enum has no member numbered 5. Today 0 and 5 differ, so a HollowSectionEndConnectionType carrying 5 goes into mConnection and the notification follows. The list keys for that row are 0 and 1, so the row then probably has no entry to display, and whatever calculation branches on the type probably falls into a default path or none. With the check in place, 5 is recognised as undefined, mConnection keeps 0, and the notification is raised so that a re-read finds 0.

Now take the ordinary case on the same row, 0 stored and 1 assigned. Today 1 is written and one notification goes out. Afterwards the comparison still finds a difference, the cast gives the member numbered 1, the check passes, and the same assignment and single notification happen. Assigning 0 over 0 still returns at the comparison, before the new check is reached, with no write and no notification.

I considered checking against the PropertyValues lists, since those are what a user can pick from. I decide against it for two reasons. Each list is built to pair a number with display text, and using it as a validator would tie what may be stored to what happens to be shown. It would also refuse a member that the enum defines but a list leaves out, and code that assigns such a member today is doing nothing wrong. The enum itself is the right authority on which values exist, and Enum.IsDefined from the standard library answers exactly that question.

A range test such as value below 0 or above 3 would also be possible, but it would repeat the numbering in each setter and fall out of step as soon as an enum gains a member. Asking the enum keeps the setters free of numeric limits. One small generic helper, IsDefinedChoice, serves all four enum types involved: HollowSectionEndConnectionType, EndTeeConnectorType, HoleTypes and SlotDirection. HoleTypes is used by two rows, the claw bolts and the splice bolts, and both must behave alike.

The helper takes the already cast enum value and not the raw int. Enum.IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type, so passing an int would quietly rely on all four enums being based on int. They probably are, but passing the enum value removes the question. It also means the value being tested is precisely the value that would be stored, which is why each setter keeps the cast result in a local called choice and uses it for both steps.

What to do on refusal deserves some thought. Throwing would be the loudest answer, but these setters throw nothing of their own today, and a setter driven by an editor is an awkward place to start. Returning in silence would protect the connection, yet the editor could go on showing the number it had just sent. Raising NotifyPropertiesChanged and then returning avoids both. It also matches what an undefined number triggers now: such an assignment already produces a notification, so the only thing that disappears is the bad write.

The order of the checks matters for connections that already hold an undefined number, perhaps from older data. Suppose the stored claw hole type is 9 and 9 is assigned again: the comparison comes first, so the setter returns quietly just as it does now. Assigning 1 in that state passes the check and replaces the 9. I deliberately do not repair a stored value on my own initiative, because choosing a substitute is a design decision that a view model keeping no data should not make.

Two comments have to move with the behaviour. The file header says the integer keys are cast straight to the enum types and that only a real change is followed by NotifyPropertiesChanged; the second part would no longer hold for a refused number, so the header has to describe the check and the notification without a write. The comment in the URBrace_DC_EndConnectionType setter warns that any int gets through, which becomes wrong. Its other half, that keys 0 and 1 must equal the enum's numeric values, stays true and becomes more important.

That last point is the one risk I want confirmed. If a list offered a key its enum did not define, choosing it would now be refused where it was previously stored. The dropdowns only make sense if every key is a member, so this is probably already the case, but the four enum definitions still have to be checked against keys 0 and 1 for the end connection and 0 to 3 for the hole types. The zone class is private and so is the helper, and the view models for the other design codes, which carry PropertyValues rows of their own, are not touched.

Tests should cover each of the five settings. Assigning every key its list offers should store the matching member and notify once. Assigning -1 and some large undefined number should leave the stored member as it was, throw nothing and still notify once. Assigning the stored number again should neither write nor notify. Because the same few statements appear in five setters, the likeliest slip is a wrong enum type or member in one of them, so the tests are worth running per row and not on a single representative.

@@ -4,9 +4,11 @@
  * editable property carries a Property attribute with a numeric id from 213 to 242. A companion
  * IsVisible property, tagged PropertyVisible with the same id, returns mConnection.IsActive for
  * that id, so whether a row shows is decided by the connection, not here. Dropdown settings add a
- * PropertyValues list under the same id, whose integer keys are cast straight to the connection's
- * enum types. Setters compare first and return on an equal value, so only a real change is written
- * through and followed by NotifyPropertiesChanged.
+ * PropertyValues list under the same id, whose integer keys are cast to the connection's enum
+ * types. Setters compare first and return on an equal value, so only a real change is written
+ * through and followed by NotifyPropertiesChanged. A dropdown setter also checks that the cast
+ * gives a defined member of the enum; any other number leaves the connection as it is and only
+ * raises the notification, so that the row can read the stored choice again.
  */
 using System;
 using Bentley.Structural.Units;
@@ -27,6 +29,17 @@
         private partial class GPlateCBB_VM_Zone12 : RegionZoneViewModel
         {
             /// <summary>
+            /// Tells whether the number a dropdown setter has cast to its enum is a defined member.
+            /// The cast alone never fails, so without this check an undefined number would be
+            /// stored as if it were a real choice. The test is against the enum, not against the
+            /// PropertyValues list, so a defined member that a list leaves out is still accepted.
+            /// </summary>
+            private static bool IsDefinedChoice<TEnum>(TEnum choice) where TEnum : struct
+            {
+                return Enum.IsDefined(typeof (TEnum), choice);
+            }
+
+            /// <summary>
             /// The first argument is the id that binds this row to its PropertyVisible and
             /// PropertyValues partners. OrderIndex in this zone is always the id minus 200 (213
             /// gives 13), so adding a row means keeping both numbers in step.
@@ -176,10 +189,18 @@
                     // of value; equal numbers mean no write and no notice.
                     if ((int) mConnection.URBrace_DC_EndConnectionType == value)
                         return;
-                    // The int is cast straight to the enum, so list keys 0 and 1 must equal the
-                    // enum's numeric values. The cast itself accepts any int, not only the keys
-                    // the list offers.
-                    mConnection.URBrace_DC_EndConnectionType = (HollowSectionEndConnectionType) value;
+                    // The int is cast to the enum by number, so list keys 0 and 1 must equal the
+                    // enum's numeric values. The cast itself accepts any int, so the result is
+                    // checked before it is stored.
+                    HollowSectionEndConnectionType choice = (HollowSectionEndConnectionType) value;
+                    if (!IsDefinedChoice(choice))
+                    {
+                        // Nothing is written; the notice lets the editor read the stored choice
+                        // again in place of the refused number.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.URBrace_DC_EndConnectionType = choice;
                     NotifyPropertiesChanged();
                 }
             }
@@ -223,7 +244,14 @@
                 {
                     if ((int) mConnection.URBrace_DC_EndTeeConnectorType == value)
                         return;
-                    mConnection.URBrace_DC_EndTeeConnectorType = (EndTeeConnectorType) value;
+                    // An undefined number is refused, and the notice brings the stored choice back.
+                    EndTeeConnectorType choice = (EndTeeConnectorType) value;
+                    if (!IsDefinedChoice(choice))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.URBrace_DC_EndTeeConnectorType = choice;
                     NotifyPropertiesChanged();
                 }
             }
@@ -532,7 +560,14 @@
                 {
                     if ((int) mConnection.URBrace_Claw_Bolts_bolt_HT == value)
                         return;
-                    mConnection.URBrace_Claw_Bolts_bolt_HT = (HoleTypes) value;
+                    // An undefined number is refused, and the notice brings the stored choice back.
+                    HoleTypes choice = (HoleTypes) value;
+                    if (!IsDefinedChoice(choice))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.URBrace_Claw_Bolts_bolt_HT = choice;
                     NotifyPropertiesChanged();
                 }
             }
@@ -646,7 +681,14 @@
                 {
                     if ((int) mConnection.URBrace_Claw_Bolts_bolt_VertSlot == value)
                         return;
-                    mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection) value;
+                    // An undefined number is refused, and the notice brings the stored choice back.
+                    SlotDirection choice = (SlotDirection) value;
+                    if (!IsDefinedChoice(choice))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.URBrace_Claw_Bolts_bolt_VertSlot = choice;
                     NotifyPropertiesChanged();
                 }
             }
@@ -792,7 +834,14 @@
                     // List keys 0 to 3 become HoleTypes members by numeric value, the same mapping
                     // the claw bolt row uses, so the two rows offer the same choices only while
                     // the two lists match.
-                    mConnection.URBrace_Splice_Bolts_bolt_HT = (HoleTypes) value;
+                    // An undefined number is refused, and the notice brings the stored choice back.
+                    HoleTypes choice = (HoleTypes) value;
+                    if (!IsDefinedChoice(choice))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.URBrace_Splice_Bolts_bolt_HT = choice;
                     NotifyPropertiesChanged();
                 }
             }
